The disk space check is meant to cover the volumes that hold the SQL Server database files, but when the files are spread over several volumes it looks at only one of them, and nothing decides which. A nearly full log volume can therefore go unnoticed behind a roomy data volume. The event text does not say which volume it is about either.

Please base the check on the fullest volume. Each event's text should also name that volume with its free and total space, and mention any other volumes at 80% or more. Thresholds, event codes and the stored reading's format should stay the same.

The query joins every database file to the statistics of the volume it sits on and returns one row per distinct set of figures. A server with data files on one drive and logs on another yields two rows or more. The code then calls FirstOrDefaultAsync on that result with no ordering, so a single row survives and SQL Server is free to choose which. Everything after that, the stored percentage and every threshold comparison, rests on that one row.

The consequence is easy to work through. Say C:\ has 120.00 GB free of 200.00 GB, so FreePercent is 60.00, and D:\ has 8.26 GB free of 98.35 GB, so FreePercent is 8.40. If the C:\ row comes first, usage is 40 and no event is raised, although D:\ is past 90 percent. If the D:\ row comes first, usage is 91. The row could in principle even alternate between hourly readings, which would give pairs of full and recovered events with nothing changing on disk.

The second half of the need is the text. GenerateEvent puts a sentence such as "uses 90% or more of available disk space" into OtherInfo, next to a DeviceInfo of "DB". On a machine with one volume that is enough. Once the check covers several, an operator has to know where to free space, and the query does not even select a mount point at present.

I want to order the volumes by FreePercent and take the lowest, with FreeGB as the tie-breaker. Disk trouble on any one volume stops the databases that live on it, so the fullest volume is the one that matters. A total or an average over all volumes would hide exactly the case above: together C:\ and D:\ have well over a third of their space free.

The other candidate is tracking each volume separately, with its own device and its own last reading. That would be more precise, but the stored state is one Virtual_DiskSpace device whose Identity holds one percentage as text. More devices of that type would change what is in the database and perhaps what device lists elsewhere show. That is too much for this need, so I keep the single reading and make it the worst one.

The single reading has one blind spot. If D:\ stays at 92 and E:\ climbs from 70 to 82, the tracked value does not move and no event goes out for E:\. I soften this by listing in the text every other volume at or above the lowest threshold. Whoever reads the next event about D:\ then learns about E:\ as well. I pass threshold80 into the describing method so that the limit is not written down a second time.

The order has to be applied in LINQ and not inside the SQL string. EF Core wraps a raw query in a subquery as soon as an operator is composed on it, and SQL Server rejects a bare ORDER BY in a subquery. Calling OrderBy and ThenBy on SqlQueryRaw puts the clause on the outer statement, where it is legal. The result is a handful of rows, so ToListAsync costs nothing worth mentioning, and I need the whole list for the text anyway.

DISTINCT stops being good enough once the rows are shown to people. The volume function runs for each file, and free space can shift between two of those calls, so one volume might appear twice with slightly different figures and be listed as its own neighbour. Grouping by mount point and total size, with the smallest available_bytes, gives one row per volume. When the figures agree, which is the normal case, the numbers are the same as before.

The mount point can be empty or null; SQL Server on Linux returns null there. The text then says "unnamed" in place of the path, still with the free and total figures. The group by includes total_bytes partly for this reason: without it, differently sized volumes lacking a mount point would merge, pairing the size of one with the free space of another.

An empty result needs care too. Today a missing row makes FreePercent fall back to 0, so usage comes out as 100. I keep that outcome, because changing when an alarm fires without figures is a separate decision. The description method has to cope with an empty list, though, and says "no volume figures available", which at least tells the reader why the event looks odd. The percentage calculation moves into a small helper with the same fallback and the same cut to a byte, since the list of other volumes needs it as well.

With the example values and a stored reading of 85, plus an E:\ with 17.50 GB free of 100.00 GB, the new lines order D:\, E:\, C:\. Usage is 100 minus 8.40, cut to 91, so SystemLogDiskRemotePartFull is raised. Its text reads "uses 90% or more of available disk space (fullest volume D:\, 8.26 GB of 98.35 GB free; also at 80% or more: E:\ at 82%)". C:\ at 40 is left out. The sizes are formatted with the invariant culture, so the decimal separator does not depend on the server's locale.

Recovery texts need the same treatment, and the wording matters there. If D:\ is cleaned up from 96 and C:\ is now the fullest at 85, the event says usage is below 90 percent and the bracket names C:\. Saying "fullest volume" keeps that true, because the statement is about the current worst volume and not about the one that caused the earlier alarm. GenerateEvent takes the description as a required parameter, so no call can leave it out by accident.

Some effects are noticeable from outside. An installation that happened to be following a roomy volume may get a threshold event on its first check afterwards, which is correct and overdue. Event texts grow by the bracket; whatever displays or stores OtherInfo probably takes free text, but a length limit there should be checked, since a mount path can be long. The codes and the original sentences stay as they are, and the public constructor is untouched, so the web host module that resolves this service at start-up is unaffected.

A test should pin down that the row with the lowest FreePercent wins whatever order the rows arrive in, and that several files on one volume give one entry. It should also fix the text for one volume, for a second one at exactly 80, for one at 79, for a missing mount point and for an empty list. On the threshold side, a move from 92 to 85 should still raise the recovery event followed by the 80 percent event, both carrying the same volume description.

@@ -1,10 +1,11 @@
 /*
  * Watches how full the volumes holding the SQL Server database files are. It raises events and
  * notifications when usage rises past 80, 90 or 95 percent and when it drops back below them. A
- * timer calls OnTrackingTimer, which reads the volume figures through GetServerMemory. It keeps
- * the last usage percentage as text in the Identity of one Virtual_DiskSpace device and compares
- * each new reading with it. GenerateEvent sends each resulting event to the event service, along
- * with notifications.
+ * timer calls OnTrackingTimer, which reads the volume figures through GetServerMemory. When the
+ * files span several volumes, the fullest one decides. The service keeps the last usage percentage
+ * as text in the Identity of one Virtual_DiskSpace device and compares each new reading with it.
+ * GenerateEvent sends each resulting event, with a description of the volumes concerned, to the
+ * event service, along with notifications.
  */
 using System.Threading.Tasks;
 using System;
@@ -12,6 +13,7 @@
 using Abp.Configuration;
 using Abp.Dependency;
 using Abp.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using quadavan.Entities;
@@ -54,9 +56,10 @@
         /// Raises the event against the disk-space device, then sends a license-changed
         /// notification with 1 for every code. Only the three usage-high codes also send a
         /// disk-full notification for tenant 1 with a resource text key; the recovery codes send
-        /// none.
-        /// </summary>
-        private async Task GenerateEvent(Device device, EventCode code, string text)
+        /// none. The event text is followed by volumeInfo in brackets, so that the reader knows
+        /// which volume it is about.
+        /// </summary>
+        private async Task GenerateEvent(Device device, EventCode code, string text, string volumeInfo)
         {
             EventCosInfo cosMessage = new EventCosInfo();
             cosMessage.TenantId = device.TenantId;
@@ -64,7 +67,7 @@
             cosMessage.EventCode = code;
             cosMessage.EventInfoData = new EventInfoData();
             cosMessage.EventInfoData.DeviceInfo = "DB";
-            cosMessage.EventInfoData.OtherInfo = text;
+            cosMessage.EventInfoData.OtherInfo = $"{text} ({volumeInfo})";
 
             // Raise event
             await EventServiceClient.RaiseEventAsync(cosMessage, false);
@@ -107,7 +110,8 @@
             // A fresh context is made for each tick and disposed when the method ends, since this
             // singleton holds none of its own.
             using var dbContext = quadavanServiceDbContext.CreateDbContext();
-            var mem = await GetServerMemory(dbContext);
+            // volumes has one entry per volume, fullest first. mem carries the fullest one's figures.
+            var (mem, volumes) = await GetServerMemory(dbContext);
             if (mem != null)
             {
                 // The first Virtual_DiskSpace device found holds the last reading. It is created
@@ -131,6 +135,10 @@
                 const byte threshold80 = 80;
                 const byte threshold90 = 90;
                 const byte threshold95 = 95;
+
+                // The fullest volume can be another one than at the last reading. The description
+                // always names the one behind the current value.
+                var volumeInfo = DescribeVolumes(volumes, threshold80);
 
                 // The stored text is parsed back only for an existing device. byte.Parse throws
                 // for text outside 0 to 255, and the catch logs that.
@@ -142,17 +150,17 @@
                 {
                     if (mem.DbUsagePercentage >= threshold95)
                     {
-                        await GenerateEvent(device, EventCode.SystemLogDiskFullLocal, $"uses {threshold95}% or more of available disk space");
+                        await GenerateEvent(device, EventCode.SystemLogDiskFullLocal, $"uses {threshold95}% or more of available disk space", volumeInfo);
                         return;
                     }
                     else if (mem.DbUsagePercentage >= threshold90)
                     {
-                        await GenerateEvent(device, EventCode.SystemLogDiskRemotePartFull, $"uses {threshold90}% or more of available disk space");
+                        await GenerateEvent(device, EventCode.SystemLogDiskRemotePartFull, $"uses {threshold90}% or more of available disk space", volumeInfo);
                         return;
                     }
                     else if (mem.DbUsagePercentage >= threshold80)
                     {
-                        await GenerateEvent(device, EventCode.SystemLogDiskAlmostFull, $"uses {threshold80}% or more of available disk space");
+                        await GenerateEvent(device, EventCode.SystemLogDiskAlmostFull, $"uses {threshold80}% or more of available disk space", volumeInfo);
                         return;
                     }
                 }
@@ -167,28 +175,28 @@
                         // because 85 is still at least 80.
                         if (oldValue >= threshold80 && mem.DbUsagePercentage < threshold80)
                         {
-                            await GenerateEvent(device, EventCode.SystemLogDiskSpaceOK, $"uses less than {threshold80}% of available disk space");
+                            await GenerateEvent(device, EventCode.SystemLogDiskSpaceOK, $"uses less than {threshold80}% of available disk space", volumeInfo);
                         }
                         else if (oldValue >= threshold90 && mem.DbUsagePercentage < threshold90)
                         {
-                            await GenerateEvent(device, EventCode.SystemLogDiskRemoteSpaceOK, $"uses less than {threshold90}% of available disk space");
+                            await GenerateEvent(device, EventCode.SystemLogDiskRemoteSpaceOK, $"uses less than {threshold90}% of available disk space", volumeInfo);
                             // Additionally..
                             if (mem.DbUsagePercentage >= threshold80)
                             {
-                                await GenerateEvent(device, EventCode.SystemLogDiskAlmostFull, $"uses {threshold80}% or more of available disk space");
+                                await GenerateEvent(device, EventCode.SystemLogDiskAlmostFull, $"uses {threshold80}% or more of available disk space", volumeInfo);
                             }
                         }
                         else if (oldValue >= threshold95 && mem.DbUsagePercentage < threshold95)
                         {
-                            await GenerateEvent(device, EventCode.SystemLogDiskLocalSpaceOK, $"uses less than {threshold95}% of available disk space");
+                            await GenerateEvent(device, EventCode.SystemLogDiskLocalSpaceOK, $"uses less than {threshold95}% of available disk space", volumeInfo);
                             // Additionally..
                             if (mem.DbUsagePercentage >= threshold90)
                             {
-                                await GenerateEvent(device, EventCode.SystemLogDiskRemotePartFull, $"uses {threshold90}% or more of available disk space");
+                                await GenerateEvent(device, EventCode.SystemLogDiskRemotePartFull, $"uses {threshold90}% or more of available disk space", volumeInfo);
                             }
                             else if (mem.DbUsagePercentage >= threshold80)
                             {
-                                await GenerateEvent(device, EventCode.SystemLogDiskAlmostFull, $"uses {threshold80}% or more of available disk space");
+                                await GenerateEvent(device, EventCode.SystemLogDiskAlmostFull, $"uses {threshold80}% or more of available disk space", volumeInfo);
                             }
                         }
 
@@ -197,15 +205,15 @@
                         // to 91 raises RemotePartFull.
                         if (oldValue < threshold95 && mem.DbUsagePercentage >= threshold95)
                         {
-                            await GenerateEvent(device, EventCode.SystemLogDiskFullLocal, $"uses {threshold95}% or more of available disk space");
+                            await GenerateEvent(device, EventCode.SystemLogDiskFullLocal, $"uses {threshold95}% or more of available disk space", volumeInfo);
                         }
                         else if (oldValue < threshold90 && mem.DbUsagePercentage >= threshold90)
                         {
-                            await GenerateEvent(device, EventCode.SystemLogDiskRemotePartFull, $"uses {threshold90}% or more of available disk space");
+                            await GenerateEvent(device, EventCode.SystemLogDiskRemotePartFull, $"uses {threshold90}% or more of available disk space", volumeInfo);
                         }
                         else if (oldValue < threshold80 && mem.DbUsagePercentage >= threshold80)
                         {
-                            await GenerateEvent(device, EventCode.SystemLogDiskAlmostFull, $"uses {threshold80}% or more of available disk space");
+                            await GenerateEvent(device, EventCode.SystemLogDiskAlmostFull, $"uses {threshold80}% or more of available disk space", volumeInfo);
                         }
 
                         // The new reading is stored after the events, so the next run compares
@@ -228,35 +236,89 @@
         /// </summary>
         private class DbMemoryData
         {
+            /// <summary>
+            /// Can be empty or null, for example on Linux.
+            /// </summary>
+            public string VolumeMountPoint { get; set; }
             public decimal TotalGB { get; set; }
             public decimal FreeGB { get; set; }
             public decimal FreePercent { get; set; }
         }
 
-
-        private async Task<ServerMemoryDto> GetServerMemory(quadavanDbContext db)
-        {
-            // DISTINCT collapses files that sit on the same volume into one row.
-            // FirstOrDefaultAsync below keeps only the first row when the files span several
-            // volumes. Dividing by 1073741824 (2^30) turns bytes into gigabytes.
-            var q = @"SELECT DISTINCT
+        /// <summary>
+        /// Usage is 100 minus FreePercent, cut to a byte: 85.69 free gives 14.31, returned as 14.
+        /// Without a volume FreePercent counts as 0, so usage comes out as 100.
+        /// </summary>
+        private static byte GetUsagePercentage(DbMemoryData volume)
+        {
+            return (byte)(100 - (double)(volume?.FreePercent ?? 0m));
+        }
+
+        private static string GetVolumeName(DbMemoryData volume)
+        {
+            return string.IsNullOrWhiteSpace(volume.VolumeMountPoint) ? "unnamed" : volume.VolumeMountPoint;
+        }
+
+        /// <summary>
+        /// Describes the volumes for the event text. Expects them ordered fullest first. The
+        /// fullest is named with its sizes, the others only when their usage is at least
+        /// minUsage percent.
+        /// </summary>
+        private static string DescribeVolumes(List<DbMemoryData> volumes, byte minUsage)
+        {
+            if (volumes.Count == 0)
+                return "no volume figures available";
+
+            var fullest = volumes[0];
+            // Invariant, so that the decimal separator does not depend on the server's culture.
+            var info = FormattableString.Invariant(
+                $"fullest volume {GetVolumeName(fullest)}, {fullest.FreeGB:F2} GB of {fullest.TotalGB:F2} GB free");
+
+            var others = volumes
+                .Skip(1)
+                .Where(v => GetUsagePercentage(v) >= minUsage)
+                .Select(v => $"{GetVolumeName(v)} at {GetUsagePercentage(v)}%")
+                .ToList();
+            if (others.Count > 0)
+                info += $"; also at {minUsage}% or more: {string.Join(", ", others)}";
+
+            return info;
+        }
+
+        /// <summary>
+        /// Reads all volumes holding database files, fullest first, and returns them together
+        /// with the figures of the fullest one.
+        /// </summary>
+        private async Task<(ServerMemoryDto Memory, List<DbMemoryData> Volumes)> GetServerMemory(quadavanDbContext db)
+        {
+            // Grouping collapses files that sit on the same volume into one row. MIN is needed
+            // because free space can change between the reads for two files.
+            // Dividing by 1073741824 (2^30) turns bytes into gigabytes.
+            var q = @"SELECT
+                vs.volume_mount_point AS VolumeMountPoint,
                 CAST(vs.total_bytes / 1073741824.0 AS DECIMAL(8,2)) AS TotalGB,
-                CAST(vs.available_bytes / 1073741824.0 AS DECIMAL(8,2)) AS FreeGB,
-                CAST((vs.available_bytes * 100.0) / vs.total_bytes AS DECIMAL(5,2)) AS FreePercent
+                CAST(MIN(vs.available_bytes) / 1073741824.0 AS DECIMAL(8,2)) AS FreeGB,
+                CAST((MIN(vs.available_bytes) * 100.0) / vs.total_bytes AS DECIMAL(5,2)) AS FreePercent
                 FROM sys.master_files mf
-                CROSS APPLY sys.dm_os_volume_stats(mf.database_id, mf.file_id) vs";
-            var result = await db.Database.SqlQueryRaw<DbMemoryData>(q).FirstOrDefaultAsync();
+                CROSS APPLY sys.dm_os_volume_stats(mf.database_id, mf.file_id) vs
+                GROUP BY vs.volume_mount_point, vs.total_bytes";
+            // The order is applied here and not in the SQL text, because EF Core wraps that text
+            // in a subquery, where SQL Server does not accept ORDER BY.
+            var volumes = await db.Database.SqlQueryRaw<DbMemoryData>(q)
+                .OrderBy(v => v.FreePercent)
+                .ThenBy(v => v.FreeGB)
+                .ToListAsync();
+            var result = volumes.FirstOrDefault();
             // Each size is cut to whole gigabytes before scaling back to bytes, so a TotalGB of
-            // 98.35 becomes 98 × 1024³. Usage is 100 minus FreePercent, cut to a byte: 85.69 free
-            // gives 14.31, stored as 14. With no row every figure falls back to 0, so usage comes
-            // out as 100.
-            return new ServerMemoryDto
+            // 98.35 becomes 98 × 1024³. With no row every size falls back to 0.
+            var memory = new ServerMemoryDto
             {
                 DbTotalMemory = (long)(result?.TotalGB ?? 0m) * 1024L * 1024L * 1024L,
                 DbUsedMemory = (long)((result?.TotalGB ?? 0m) - (result?.FreeGB ?? 0m)) * 1024L * 1024L * 1024L,
                 DbFreeMemory = (long)(result?.FreeGB ?? 0m) * 1024L * 1024L * 1024L,
-                DbUsagePercentage = (byte)(100 - (double?)(result?.FreePercent ?? 0m))
+                DbUsagePercentage = GetUsagePercentage(result)
             };
+            return (memory, volumes);
         }
     }
 }
